StartReadOnlyCalendarRefresh keeps spelling out the same two checks by hand. The scope test, IncludesSchedulePlatform(scope, …), is written out nine times. Each recovery action repeats its own "only if this workspace is still current" wrapper, and the retry-the-refresh action exists as two separate copies, one in the timeout branch and one in the fault branch. This makes the method hard to read and easy to get subtly wrong when a new action or platform is added. Please simplify it so each check is stated once. Messages, labels, retry behaviour and the stale-workspace protection must stay exactly as they are.

StartReadOnlyCalendarRefresh is the longest flow in this part of the window, and most of its length is repetition. The same expression, IncludesSchedulePlatform(scope, platform), shows up when it decides whether Meta platforms are wanted, inside both lambdas that decide on a harvest or studio reads, in each of the four lines that build the selected list, and in the filter that finds unreadable app-scheduled jobs. Every one of these passes the same method parameter. None of them adds anything at its call site except the platform name.

The second repetition matters more. Every action stored in retry has to guard itself against a workspace switch. The dialog can call it after the run ends. The board can also offer it again through calendarRecoveryAction, long after the user may have moved on. So the Open Accounts action, the timeout retry and the fault retry all begin with their own copy of if(Wid==workspace). The timeout retry and the retryable fault retry both end up calling StartReadOnlyCalendarRefresh(scope), yet they are written out separately. The fault branch wraps the choice between re-running and ShowIssueReport inside one lambda that tests the captured retryable flag on every call.

The cause is that each branch writes its own closure inline. Nothing is wrong in behaviour today. But the stale-workspace guard is the part a new branch is most likely to forget, and right now nothing makes forgetting it look odd.

I plan two local functions at the top of the method, right after workspace is captured. InScope takes a platform and returns IncludesSchedulePlatform(scope, platform). ForThisWorkspace takes an Action and returns a new Action that runs it only when Wid still equals the captured workspace. Next to the retry declarations I build one retryRefresh from ForThisWorkspace around StartReadOnlyCalendarRefresh(scope). Both the timeout branch and the retryable fault branch then assign that same delegate. The fault branch becomes a plain choice. When retryable is true it uses retryRefresh, and otherwise it uses ForThisWorkspace around ShowIssueReport. Open Accounts becomes ForThisWorkspace around ShowPage("Accounts").

I looked at other ways to do this. A window-level helper taking the workspace as an argument would also work. But these closures capture scope and workspace, which belong to this one call, and neither helper makes sense elsewhere without them. ConfirmAppScheduledJob and RefreshVisualBoardSummary do their stale checks right after an await, not inside stored callbacks, so sharing a helper with them would force an unnatural shape. Local functions keep the change inside the method and leave every name that other code might use untouched.

One action stays as it is on purpose. The "View Instagram jobs" / "View TikTok jobs" retry, built when the saved schedule reports unreadable app-scheduled jobs, has no workspace check today. Wrapping it in ForThisWorkspace would change what happens when that action runs after a switch, and this is meant to be a pure simplification. Only its InScope use changes. Whether that action should be guarded is a separate question for later.

Definite assignment and ordering need care. Local functions can be declared anywhere in the method. InScope captures only the parameter scope, and ForThisWorkspace captures workspace, which is assigned on the line before them. So every call site is safe, including those inside the lambdas passed to Any. retryRefresh is an ordinary local, so it has to be declared before the try, next to retry and retryLabel, and both catch blocks can see it there. Each catch still assigns message on every path: the cancel branch assigns it directly, and the fault branch still assigns it through the out argument of CalendarRefreshFault.

I want to confirm that evaluation order is unchanged. In the Meta lines, metaRefresh!=null is still tested before the scope test, and the whitespace check on PageId or InstagramId still comes last. Short-circuiting is therefore the same. wantsMetaPlatforms still ORs Facebook before Instagram. In the Master Calendar lambda, p is probably a platform string, because it is already compared with r.Platform and passed to IncludesSchedulePlatform. Passing it to InScope should compile and behave the same, though I will confirm the element type of VisibleColumns when building.

A concrete case for the scope helper: with scope "TikTok", InScope("Facebook") is IncludesSchedulePlatform("TikTok","Facebook"). That gives the same value the old expression gave, so wantsMetaPlatforms, studioDayNeedsHarvest and selected come out identical. In a run where only the TikTok identity exists, selected is still just ["TikTok"].

A concrete case for the retry helper: a run for workspace "A" times out, so CancelledByUser is false. Today message becomes "Refresh timed out. Your saved schedule is available.", retryLabel becomes "Retry refresh", and retry is a lambda that does nothing unless Wid is "A". After the change the message and label are the same, and retry is retryRefresh, which checks the same condition before calling StartReadOnlyCalendarRefresh("TikTok"). If the user has switched to "B" and then clicks the board's recovery action, both versions do nothing. If CalendarRefreshFault returns false, both versions open the issue report only while "A" is current.

The comments need a small update. The timeout comment still says the retry runs only if the same workspace is current, and I will reword it to point at the shared retry. The new helpers get a short comment saying why recovery actions carry the workspace guard. The comments on the harvest decision and on identity-based selection stay true word for word.

A test should pin down three outcomes. A user cancel leaves retry null. A timeout produces "Retry refresh" with an action that starts a new refresh only for the original workspace. A non-retryable fault produces an action that opens the issue report only for the original workspace. The failed-read or nothing-selected case should still label the action "Open Accounts" and do nothing after a switch. These are the paths where the closures change, so they are what proves the simplification kept behaviour.

@@ -99,20 +99,25 @@
         async void StartReadOnlyCalendarRefresh(string scope)
         {
             string workspace=Wid;
+            // Scope tests and follow-up actions below share these helpers. An action built by
+            // ForThisWorkspace runs only while this workspace is still current, because the
+            // dialog and the board can invoke it after the user has moved on.
+            bool InScope(string platform)=>IncludesSchedulePlatform(scope,platform);
+            Action ForThisWorkspace(Action action)=>()=>{if(Wid==workspace)action();};
             // A refresh already running for this workspace is shown again rather than started
             // twice. This check and the Add below run on the UI thread before any await, so two
             // clicks cannot both pass it.
             if(calendarRefreshes.TryGetValue(workspace,out CalendarRefreshState? existing)){ShowCalendarProgress(existing);return;}
             if(demo){Notify("Refresh is available in a connected workspace.");return;}
             if(visualBoardSaving||boardRefreshing){Notify("A calendar check is already running.");return;}
-            bool wantsMetaPlatforms=IncludesSchedulePlatform(scope,"Facebook")||IncludesSchedulePlatform(scope,"Instagram");
+            bool wantsMetaPlatforms=InScope("Facebook")||InScope("Instagram");
             // On Master Calendar a harvest is needed when any workspace lacks signed-in planner
             // rows for a visible, in-scope platform. Elsewhere, only a Facebook studio
             // confirmation for this workspace triggers it.
             bool studioDayNeedsHarvest=wantsMetaPlatforms&&(page=="Master Calendar"
-                ? state.Workspaces.Any(x=>VisibleColumns().Any(p=>IncludesSchedulePlatform(scope,p)&&!EmbeddedPlannerCache.SignedInRows(x.Id).Any(r=>r.Platform==p)))
+                ? state.Workspaces.Any(x=>VisibleColumns().Any(p=>InScope(p)&&!EmbeddedPlannerCache.SignedInRows(x.Id).Any(r=>r.Platform==p)))
                 : StudioConfirmation(workspace,"Facebook")!=null);
-            bool plannerRefresh=PlannerWorkspaces().Any(w=>StudioCalendarCache.Platforms.Any(p=>IncludesSchedulePlatform(scope,p)&&StudioConfirmation(w,p)!=null));
+            bool plannerRefresh=PlannerWorkspaces().Any(w=>StudioCalendarCache.Platforms.Any(p=>InScope(p)&&StudioConfirmation(w,p)!=null));
             // The harvest takes precedence, and studio calendar reads start only when no harvest
             // was needed. Either one counts as useful work even when no account below is selected.
             if(studioDayNeedsHarvest) StartPlannerRefresh(true);
@@ -122,6 +127,8 @@
             // turns a run longer than five minutes into the timeout branch.
             var run=new CalendarRefreshState();calendarRefreshes.Add(workspace,run);run.Cancellation.CancelAfter(TimeSpan.FromMinutes(5));
             Action? retry=null;string? retryLabel=null;bool readSettled=true;string message;
+            // The timeout branch and a retryable fault offer this same re-run.
+            Action retryRefresh=ForThisWorkspace(()=>StartReadOnlyCalendarRefresh(scope));
             try
             {
                 UpdateCalendarPercent(workspace,run,0);
@@ -131,11 +138,11 @@
                 var selected=new List<string>();
                 // A platform is read only when it is in scope and its identity exists. Facebook
                 // and Instagram also need a non-blank page or Instagram id.
-                if(IncludesSchedulePlatform(scope,"YouTube")&&ConnectedIdentity()!=null)selected.Add("YouTube");
+                if(InScope("YouTube")&&ConnectedIdentity()!=null)selected.Add("YouTube");
                 MetaReadIdentity? metaRefresh=MetaIdentity();
-                if(metaRefresh!=null&&IncludesSchedulePlatform(scope,"Facebook")&&!string.IsNullOrWhiteSpace(metaRefresh.PageId))selected.Add("Facebook");
-                if(metaRefresh!=null&&IncludesSchedulePlatform(scope,"Instagram")&&!string.IsNullOrWhiteSpace(metaRefresh.InstagramId))selected.Add("Instagram");
-                if(IncludesSchedulePlatform(scope,"TikTok")&&TikTokIdentity()!=null)selected.Add("TikTok");
+                if(metaRefresh!=null&&InScope("Facebook")&&!string.IsNullOrWhiteSpace(metaRefresh.PageId))selected.Add("Facebook");
+                if(metaRefresh!=null&&InScope("Instagram")&&!string.IsNullOrWhiteSpace(metaRefresh.InstagramId))selected.Add("Instagram");
+                if(InScope("TikTok")&&TikTokIdentity()!=null)selected.Add("TikTok");
                 // readSettled is false only while the background read runs, so
                 // CalendarRefreshFault can tell a failure inside the read from one after it.
                 readSettled=false;List<string> failures=await Task.Run(()=>RefreshAllPlatformReadCaches(workspace,token,scope,selected,progress));
@@ -145,7 +152,11 @@
                 token.ThrowIfCancellationRequested();
                 // Failed reads, or a run with nothing to read and no studio work, point the retry
                 // at the Accounts page.
-                if(failures.Count>0 || (selected.Count==0&&!usefulRefresh)){retryLabel="Open Accounts";retry=()=>{if(Wid==workspace)ShowPage("Accounts");};}
+                if(failures.Count>0 || (selected.Count==0&&!usefulRefresh))
+                {
+                    retryLabel="Open Accounts";
+                    retry=ForThisWorkspace(()=>ShowPage("Accounts"));
+                }
                 message=selected.Count>0
                     ? failures.Count>0
                         ? "Checks finished · 100%. Couldn’t refresh "+string.Join(", ",failures.Select(PlatformName))+". Review the connection in Accounts."
@@ -159,19 +170,21 @@
                     // A platform is flagged when the saved schedule reports that its app-scheduled
                     // jobs could not be read. Instagram comes first in the list, so when both are
                     // flagged the retry opens the Instagram jobs.
-                    List<string> unknownApp=new[]{"Instagram","TikTok"}.Where(platform=>IncludesSchedulePlatform(scope,platform)&&saved.Issues.Any(issue=>issue.IndexOf("app-scheduled jobs could not be read",StringComparison.OrdinalIgnoreCase)>=0&&ScheduleConformanceReader.AffectsSchedule(issue,platform))).ToList();
+                    List<string> unknownApp=new[]{"Instagram","TikTok"}.Where(platform=>InScope(platform)&&saved.Issues.Any(issue=>issue.IndexOf("app-scheduled jobs could not be read",StringComparison.OrdinalIgnoreCase)>=0&&ScheduleConformanceReader.AffectsSchedule(issue,platform))).ToList();
                     if(unknownApp.Count>0){string practicalPlatform=unknownApp[0];message=(failures.Count>0?message+" ":"Checks finished · 100%. ")+"Couldn’t read saved releases on this PC for "+string.Join(" and ",unknownApp)+".";retryLabel="View "+practicalPlatform+" jobs";retry=()=>{if(practicalPlatform=="TikTok")ShowTikTokJobs();else ShowInstagramJobs();};}
                 }
                 UpdateCalendarPercent(workspace,run,100);
             }
             catch(OperationCanceledException){
                 // A user cancel ends with no retry. A timeout keeps the saved schedule and offers
-                // a retry that runs only if the same workspace is still current.
-                string stopped=run.CancelledByUser?"Refresh cancelled.":"Refresh timed out. Your saved schedule is available.";message=stopped;if(!run.CancelledByUser){retryLabel="Retry refresh";retry=()=>{if(Wid==workspace)StartReadOnlyCalendarRefresh(scope);};}
+                // the shared retry, which runs only if the same workspace is still current.
+                message=run.CancelledByUser?"Refresh cancelled.":"Refresh timed out. Your saved schedule is available.";
+                if(!run.CancelledByUser){retryLabel="Retry refresh";retry=retryRefresh;}
             }catch(Exception ex){
                 // CalendarRefreshFault fills the message and label and decides whether the retry
-                // re-runs the refresh or opens the issue report.
-                bool retryable=CalendarRefreshFault(ex,readSettled,out message,out retryLabel);retry=()=>{if(Wid==workspace){if(retryable)StartReadOnlyCalendarRefresh(scope);else ShowIssueReport();}};
+                // re-runs the refresh or opens the issue report; either runs only for this workspace.
+                bool retryable=CalendarRefreshFault(ex,readSettled,out message,out retryLabel);
+                retry=retryable?retryRefresh:ForThisWorkspace(()=>ShowIssueReport());
             }finally{calendarRefreshes.Remove(workspace);run.Cancellation.Dispose();UpdateProcessingStatus();}
             // The dialog shows the result with its action only for the current workspace when a
             // retry exists; otherwise it is closed.
